The boundary tests leave some malformed inputs unpinned. An extra ts or v1 entry is only tested in front of a notification's signature, never after it. The status theory lacks the smallest incomplete page and a 200 body that stops partway.

The signature theory signs the notification with Panel.Secret and then corrupts the header through a format string. Today "ts=1,{0}" and "v1=00,{0}" put a duplicate entry in front of the real one, and "{0}zz" appends junk. No row puts the duplicate after the genuine entries. A parser that keeps the first ts or v1 it meets would refuse the current rows and still accept "{0},ts=1" or "{0},v1=00". Whether the parser stops at the first or last occurrence is exactly the edge the theory should close from both sides. So I add those two rows with the same secret and widen the summary to say the extra entry goes in front of the signature or behind it.

The status theory has two 200 rows with well-formed bodies. The IncompleteList case uses a paging total of 2 against an empty results array, which says nothing about the boundary. A check written as "total greater than 1" would pass it and wrongly accept a total of 1 with no results. A row with total 1 pins the smallest mismatch. The theory also has no 200 whose body is not complete JSON. Today "{"paging":{"total":0},"results":[" has no row at all. It probably surfaces as a raw JsonException, and Assert.ThrowsAsync<MercadoPagoApiException> would then fail. I expect it to be reported as UnexpectedAnswer, the kind already used for the answer the client will not trust.

I considered adding more status codes, such as 500 or 403. Their kinds are a mapping decision I cannot read from these rows, so I leave them out. The new rows only extend cases whose kind the existing rows already establish.

Both theories keep their assertions unchanged. Each new row still demands a 403 reply with OrdersToRead empty, or a MercadoPagoApiException naming its kind. Nothing is loosened.

@@ -16,8 +16,9 @@
 public sealed class BoundaryTests
 {
     /// <summary>
-    /// Both 200 rows carry well-formed bodies that are still refused: a paging total of 2 with no
-    /// results, and an empty list answered from a host that only begins with api.mercadopago.com.
+    /// The 200 rows carry bodies that are still refused: paging totals of 1 and 2 with no results,
+    /// a body cut off before its closing brackets, and an empty list answered from a host that only
+    /// begins with api.mercadopago.com.
     /// </summary>
     [Theory]
     [InlineData(401, """{"error":"unauthorized"}""", null, "Unauthorized")]
@@ -25,6 +26,8 @@
     [InlineData(503, "", null, "Unavailable")]
     [InlineData(400, """{"error":"bad_request"}""", null, "Rejected")]
     [InlineData(200, """{"paging":{"total":2},"results":[]}""", null, "IncompleteList")]
+    [InlineData(200, """{"paging":{"total":1},"results":[]}""", null, "IncompleteList")]
+    [InlineData(200, """{"paging":{"total":0},"results":[""", null, "UnexpectedAnswer")]
     [InlineData(200, """{"paging":{"total":0},"results":[]}""", "https://api.mercadopago.com.example/v1/payments/search", "UnexpectedAnswer")]
     public async Task An_answer_the_client_cannot_use_names_its_kind(int status, string body, string? answeredFrom, string kind)
     {
@@ -38,11 +41,13 @@
     /// <summary>
     /// The notification is signed with Panel.Secret before the setting changes. The last row keeps
     /// the signature and only saves a single space as the secret; the others put an extra ts or v1
-    /// entry in front of it or append zz.
+    /// entry in front of it or behind it, or append zz.
     /// </summary>
     [Theory]
     [InlineData("ts=1,{0}", Panel.Secret)]
     [InlineData("v1=00,{0}", Panel.Secret)]
+    [InlineData("{0},ts=1", Panel.Secret)]
+    [InlineData("{0},v1=00", Panel.Secret)]
     [InlineData("{0}zz", Panel.Secret)]
     [InlineData("{0}", " ")]
     public async Task A_notification_whose_signature_does_not_check_out_is_refused(string signature, string secret)
